The HUD only ever warns about ammo. Health and stamina can drop to almost nothing and their bars give no sign beyond a shorter fill, while the ammo bar can warn about a melee weapon, which uses no ammo at all.

Make the health bar warn at 25 or below and the stamina bar at 20 or below, with limits that designers can adjust. A warning should hold until the value is more than 10 points above its limit, so it does not flicker, and should not carry over a respawn. Melee weapons should never trigger the ammo warning. Other ammo warnings stay as they are.

The per-frame refresh treats the three bars unequally. Stamina and health each get a message and a normalized progress and nothing more. Only the ammo bar receives a SetShowWarning call, true when the magazine plus the reserve fits in one magazine and false otherwise. A player about to die therefore gets less notice than a player on the last magazine, although health is the more urgent of the two.

The ammo warning has its own awkward spot. The comment above the check says that melee weapons also go through it, and a comment further up says that melee shows no count and a full bar. If a melee weapon reports zero for magazine, reserve and capacity, which is probably so, the comparison is 0 + 0 <= 0 and the bar warns about ammo that does not exist. Once warnings appear on all three bars, a false one costs more, because it teaches the player to ignore them.

The tool for the job is already here. All three bars are GuiProgressBar instances, and the ammo bar already uses SetShowWarning in both directions, so the other two can use the same call. I do not need a new widget or a new icon. How the warning is drawn belongs to GuiProgressBar, and it probably looks the same on every bar, which is what I want.

The simplest rule would be a plain comparison every frame: warn if the value is at or below a limit. That is poor for stamina, which probably drains and recovers in small steps while the player moves. A value going 19.8, 20.1, 19.9, 20.2 around a limit of 20 would switch the warning on and off with every step. So I want the warning to start at the limit and stop only after the value has climbed clear of it by a margin.

That needs one remembered bit per bar. I keep isStaminaLow and isHealthLow next to isCrouching, which is the same sort of small display state. The rule is then short: if the bar was already low, the limit moves up by the margin, and in both cases the bar is low when the value is at or below the limit. Using the same comparison on both sides matters. With a margin of zero it becomes the plain rule, and a value sitting exactly on the limit does not alternate between frames.

I set the defaults at 20 for stamina, 25 for health and 10 for the margin. Both values are divided by 100 for the bars, so these read as points on the scale the player sees. They are public fields because the class already takes its icons, prefab and references that way, and designers will want to tune them. A HUD prefab saved before these fields exist should pick up the initializer values when Unity loads it, so no asset has to be touched for the feature to work.

Take health falling to 24 and then recovering to 30 and 36. Today the bar shows "24" with a fill of 0.24, then "30" with 0.3, then "36" with 0.36, and no warning call is made for it at any point. With the new rule the text and fill are the same, but 24 is at or below 25, so the warning starts. At 30 the effective limit is 35, so it holds. At 36 it stops. A player who only ever drops to 30 from above sees no warning, since the limit is still 25 in that case.

For ammo, a rifle with 5 in the magazine, 20 in reserve and a capacity of 30 gives 25 <= 30 and warns now, and it must go on doing so. With 30 in the magazine and 60 in reserve, 90 <= 30 is false and there is no warning either way. Only a melee weapon gets a different answer: it is settled by weaponType before any ammo is counted, so the result is false whatever numbers the weapon returns. Grenades still go through the old comparison, because a last handful of grenades is a fair thing to warn about.

The stamina and health lines in Update are the same two calls on different bars, and adding the warning logic to each would double that repetition. I put message, fill and warning into RefreshVitalBar, which takes the previous low state and returns the new one, and Update stores the result. The ammo part becomes RefreshAmmoBar, with the warning decision in IsAmmoLow. Update then reads as three refreshes in the present order, stamina, ammo and health, and the current weapon is still fetched after the stamina bar is done.

A spawn has to clear both bits. Otherwise a player who died with the health warning on and came back with 30 health would still be warned, because 30 lies inside the margin. The spawn handler already puts the crouch state back to standing, so it is the natural place. If the spawn event arrives before the health value has been restored, the next refresh may raise the bit again from the old value, but it drops as soon as the restored value passes the margin, as full health does.

Hiding the HUD has a small consequence. Update returns before any refresh while the option is off, so the bits do not move either. If health dips to 20 and is back at 30 by the time the HUD is shown, there is no warning, whereas a visible HUD would still be showing one. I accept that, because a warning about a dip the player never saw on the bar would be hard to explain, and any value at or below the limit warns on the first refresh anyway.

Rounding is a similar detail. The message uses the "0" format, so 25.4 health reads as "25" without a warning, while 25 exactly does warn. Comparing the rounded number instead would tie the rule to the text format, and a difference of less than half a point is not worth that.

Outside callers should not be affected. The HUD tests fill in the icons, the prefab, the health and the player controller by field name, and all of those names stay as they are. The new settings have usable defaults, so code that builds a HUD without setting them still gets sensible warnings. The new methods are private.

Tests should pin the edges of the rule: no health warning at 26 from a fresh start, a warning at 25, still a warning at 35 and none at 36, with the matching stamina steps at 20, 30 and 31. One case should raise the health warning, send the spawn event with health at 30 and expect it gone. On the ammo side, a melee weapon should never warn, 5 + 20 against 30 should, and 30 + 60 against 30 should not. A run with values hovering just around 20 stamina would guard the margin itself, since that is the part a later simplification could most easily lose.

@@ -3,7 +3,9 @@
  * the HUD if it belongs to another player. Otherwise it creates three bars from the prefab at
  * vertical offsets 30, 70 and 110, and subscribes to local action and spawn events. Crouch events
  * and spawns swap the stamina icon, and while the HUD option is on, Update copies current values
- * into the bars each frame. OnDestroy removes the bar objects, which live apart from this one.
+ * into the bars each frame. The stamina and health bars warn at a low value until it has recovered
+ * by a margin. The ammo bar warns on the last magazine, except for melee weapons. OnDestroy
+ * removes the bar objects, which live apart from this one.
  */
 using UnityEngine;
 
@@ -18,6 +20,22 @@
 	public PlayerController playerController;
 
 	/// <summary>
+	/// The stamina bar starts to warn at or below this value. A full bar is 100.
+	/// </summary>
+	public float lowStamina = 20F;
+
+	/// <summary>
+	/// The health bar starts to warn at or below this value. A full bar is 100.
+	/// </summary>
+	public float lowHealth = 25F;
+
+	/// <summary>
+	/// A stamina or health warning stops only when the value is more than this far above its low
+	/// value. Keeps the warning from flickering while the value hovers around the limit.
+	/// </summary>
+	public float warningClearMargin = 10F;
+
+	/// <summary>
 	/// Set by broadcast before Start, which compares it with the local player's id.
 	/// </summary>
 	protected int playerId = -1;
@@ -34,6 +52,11 @@
 	private GuiProgressBar healthProgressBar;
 
 	private bool isCrouching;
+
+	// Whether each bar warned at its last refresh. A bar that already warns has a higher limit to
+	// pass before it stops.
+	private bool isStaminaLow;
+	private bool isHealthLow;
 
 	void Start()
 	{
@@ -84,12 +107,37 @@
 		// A spawn resets to the standing icon whatever the last crouch event was.
 		isCrouching = false;
 
+		// Warnings from the previous life do not carry over. The next refresh raises them again if
+		// the values are low.
+		isStaminaLow = false;
+		isHealthLow = false;
+
 		RefreshStaminaIcon();
 	}
 
 	private void RefreshStaminaIcon()
 	{
 		staminaProgressBar.SetIcon(isCrouching ? iconStaminaCrouching : iconStaminaStanding);
+	}
+
+	/// <summary>
+	/// Shows a stamina or health value on its bar and returns whether the bar now warns. The caller
+	/// keeps the result and passes it back as wasLow at the next refresh.
+	/// </summary>
+	private bool RefreshVitalBar(GuiProgressBar progressBar, float value, float lowValue, bool wasLow)
+	{
+		progressBar.SetMessage(value.ToString("0"));
+		// Divides by 100, so a value of 100 fills the bar.
+		progressBar.SetNormalizedProgress(value / 100F);
+
+		// For example, with a low value of 25 and a margin of 10, the warning starts at 25 and
+		// holds up to and including 35.
+		float limit = wasLow ? lowValue + warningClearMargin : lowValue;
+		bool isLow = value <= limit;
+
+		progressBar.SetShowWarning(isLow);
+
+		return isLow;
 	}
 	
 	void Update()
@@ -101,12 +149,15 @@
 			return;
 		}
 		
-		staminaProgressBar.SetMessage(playerController.playerCurrentStamina.ToString("0"));
-		// Divides by 100, so a value of 100 fills the bar.
-		staminaProgressBar.SetNormalizedProgress(playerController.playerCurrentStamina / 100F);
-		
-		WeaponModel weapon = weaponManager.GetCurrentWeapon();
-		
+		isStaminaLow = RefreshVitalBar(staminaProgressBar, playerController.playerCurrentStamina, lowStamina, isStaminaLow);
+
+		RefreshAmmoBar(weaponManager.GetCurrentWeapon());
+
+		isHealthLow = RefreshVitalBar(healthProgressBar, health.GetHealth(), lowHealth, isHealthLow);
+	}
+
+	private void RefreshAmmoBar(WeaponModel weapon)
+	{
 		string ammoText = string.Empty;
 		float progress = 1F;
 		
@@ -132,19 +183,21 @@
 		ammoProgressBar.SetMessage(ammoText);		
 		ammoProgressBar.SetNormalizedProgress(progress);
 
-		// Warns when all ammo left fits in one magazine, e.g. 5 + 20 against a capacity of 30.
-		// Melee weapons also go through this check.
-		if (weapon.GetMagazineAmmoRemaining() + weapon.GetReserveAmmoRemaining() <= weapon.GetMagazineAmmoCapacity())
-		{
-			ammoProgressBar.SetShowWarning(true);
-		}
-		else
-		{
-			ammoProgressBar.SetShowWarning(false);
-		}
-
-		healthProgressBar.SetMessage(health.GetHealth().ToString("0"));
-		healthProgressBar.SetNormalizedProgress(health.GetHealth() / 100F);
+		ammoProgressBar.SetShowWarning(IsAmmoLow(weapon));
+	}
+
+	/// <summary>
+	/// True when all ammo left fits in one magazine, e.g. 5 + 20 against a capacity of 30. Never
+	/// true for melee weapons, which use no ammo.
+	/// </summary>
+	private bool IsAmmoLow(WeaponModel weapon)
+	{
+		if (weapon.weaponType == WeaponModel.WeaponType.Melee)
+		{
+			return false;
+		}
+
+		return weapon.GetMagazineAmmoRemaining() + weapon.GetReserveAmmoRemaining() <= weapon.GetMagazineAmmoCapacity();
 	}
 	
 	void OnDestroy()
